Any exception thrown by a calibration routine escapes straight out of the window's event handlers. A CSV that cannot be written, a malformed file chosen for Load, or a device error during Collect, Apply, Cancel or Reset probably ends the whole program, and the user loses whatever calibration work was in progress. The same goes for a failing Cancel while the window is closing, and for routines reacting to selection changes. Failures should be shown to the user in an error message that says what could not be done. The window and the rest of the program should keep running.

Every button handler in this window has the same shape. It reads ViewModel.SelectedCalibrationRoutineView, checks that it is not null and that the matching enabled flag equals true, and then calls straight into the routine: Apply, Cancel, Collect or ToggleRecord, Reset, Save, or Load. None of these calls is guarded. The routines share one PolSNAPDataConnection to a serial device, and Save and Load work on files the user picks. Those are exactly the operations that fail in normal use. A file can be locked by another program, a CSV can be malformed, or a port can vanish when a cable is pulled.

When a click handler throws, the exception reaches the WPF dispatcher. Unless the application installs a global handler somewhere, that probably terminates the program. For a calibration tool that is a poor outcome. The user loses the state of all three routines, and possibly a half-finished collection, because a single file name was wrong.

Window_Closing has a sharper version of the problem. It calls Routine.Cancel() when the selected view's status is Collecting, and only afterwards sets e.Cancel = true and calls Hide(). If Cancel throws, neither of those lines runs. The comment above them says hiding keeps the routines alive so reopening shows the same state. With a failing Cancel, that promise is broken, and the program probably goes down with the window.

The selection handler has the same weakness in a quieter form. It calls Deselected() on the old view and Selected() on the new one. Only after Selected() does it assign ViewModel.SelectedCalibrationRoutineView = Routine. If Selected() throws, the assignment is skipped. The list then shows one routine while the view model still points at another, so every later button press would act on a routine the user is not looking at.

I want one place that makes a routine call and turns an exception into a message box. I also want one place that performs the common "selected view, enabled flag, then call" sequence. That gives two small helpers. TryRoutineCall takes a description of the action, the view, and an Action<CalibrationRoutineView>. It runs the action inside a try block and shows an error on failure. RunSelectedRoutineAction adds the null check and the enabled-flag check in front of it.

The flag is passed in as a Func<CalibrationRoutineView, bool?>, and the check is written as "!= true". That keeps the existing "== true" semantics whether the IsEnabled properties are bool or bool?, because a lambda returning bool converts to bool? without complaint. Apply, Cancel, Collect and Reset then shrink to a single call each, so they can no longer drift apart.

I considered wrapping each handler body in its own try/catch. That would spread six or more near-identical catch blocks through the file, each with its own wording and its own chance of catching around the wrong lines. For Save and Load I deliberately keep the file dialogs outside the protected region. The dialog code is framework UI and should not be reported as a calibration failure. Only the routine's Save(FileName) or Load(FileName) call goes through TryRoutineCall, with the chosen path in the message text.

I catch Exception broadly. These handlers are the boundary between the UI and the routine code. The realistic failures include IOException, UnauthorizedAccessException, FormatException, TimeoutException and InvalidOperationException from a closed port, and the user needs the same treatment for all of them: say what failed and carry on. The message reads "Could not " plus the action description plus a period, then a blank line and ex.Message, under the caption "Calibration error" with an error icon. When the window is visible the message box is owned by it. During closing the box is shown before Hide() runs, so that is also owned. If the window is already hidden, the box is shown without an owner so it is not tied to an invisible window.

The Collect handler keeps its current branching. CollectingRough and CollectingGood toggle recording, and every other status calls Collect(). The two identical ToggleRecord branches become one condition joined with ||. The status is read from the same view object the old code reached through ViewModel.SelectedCalibrationRoutineView, so behaviour is unchanged. I keep the existing comment explaining the toggle.

In Window_Closing, the "only the plain Collecting status triggers Cancel" rule stays exactly as it is. I am not widening it to the rough and good phases, because that would be a different decision. The only change is that Cancel goes through TryRoutineCall, so e.Cancel = true and Hide() always run. The comment above them needs to say that this now holds even if the cancel fails.

In the selection handler, Deselected() and Selected() also go through TryRoutineCall. The view-model assignment then happens whether Selected() succeeded or not, so the buttons always act on the routine the list shows. The existing comment about Selected running before the view model sees the new routine stays true. The file header gains one sentence saying that failing routine calls are reported rather than ending the program.

Here is an example with Load. The user selects the waveplate routine and picks a CSV that its parser rejects. Today Load throws out of LoadButton_Click and the application probably exits. With the new lines the user sees "Could not load the calibration data from C:\Users\me\Documents\cal.csv." followed by the parser's message. The window stays open with the same routine selected, and the user can pick another file.

A second example covers closing. The status is Collecting and the device has just disconnected, so Cancel throws. Today the handler aborts before e.Cancel is set. With the new lines the user sees "Could not cancel the running collection." and the window then hides as it always does.

There are limits. Anything a routine throws on a background thread, for instance inside a serial data-received callback, is still outside these handlers, and this change does not address it. After a failed call a routine may be left in an odd state. Leaving recovery to Reset or Cancel is the honest choice here, because this window does not know the routines' internals. A test should pin down four things: a throwing Save or Load shows an error and leaves the window usable; a throwing Cancel in Window_Closing still hides the window with e.Cancel set; a throwing Selected still updates the view model's selection; and disabled flags or a null selection still make every button do nothing. SelectedCalibrationRoutineView is probably declared as CalibrationRoutineView, given how it is assigned and used here, and that still has to be checked.

@@ -5,7 +5,8 @@
  * the matching enabled flag of its view is true. The Collect button toggles recording while a
  * routine is in a rough or good collecting phase and starts collection otherwise. Save and Load
  * ask for a CSV path and pass it to the routine. Closing only hides the window, and selection
- * changes tell the old routine it was deselected and the new one it was selected.
+ * changes tell the old routine it was deselected and the new one it was selected. A routine call
+ * that throws is reported in an error message box instead of ending the program.
  */
 using StokesUI.Calibration;
 using StokesUI.DataConnection;
@@ -53,51 +54,90 @@
             this.SerialCOM = SerialCOM;
         }
 
+        /// <summary>
+        /// Runs a call on the selected calibration routine view if one is selected and the given
+        /// enabled flag of that view is true. Returns true only if the call ran without throwing.
+        /// </summary>
+        /// <param name="ActionDescription">What the call does, worded to follow "Could not".</param>
+        /// <param name="IsEnabled">Reads the enabled flag that guards the call.</param>
+        /// <param name="RoutineCall">The call to make on the selected view.</param>
+        private bool RunSelectedRoutineAction(string ActionDescription, Func<CalibrationRoutineView, bool?> IsEnabled, Action<CalibrationRoutineView> RoutineCall)
+        {
+            CalibrationRoutineView View = ViewModel.SelectedCalibrationRoutineView;
+            if (View == null || IsEnabled(View) != true)
+            {
+                return false;
+            }
+
+            return TryRoutineCall(ActionDescription, View, RoutineCall);
+        }
+
+        /// <summary>
+        /// Makes a call on a calibration routine view and reports any exception it throws in a
+        /// message box, so a failing routine, file or device does not take the program down.
+        /// </summary>
+        private bool TryRoutineCall(string ActionDescription, CalibrationRoutineView View, Action<CalibrationRoutineView> RoutineCall)
+        {
+            try
+            {
+                RoutineCall(View);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ShowRoutineError(ActionDescription, ex);
+                return false;
+            }
+        }
+
+        private void ShowRoutineError(string ActionDescription, Exception ex)
+        {
+            string Message = "Could not " + ActionDescription + ".\n\n" + ex.Message;
+            const string Caption = "Calibration error";
+
+            // When the window is hidden the message box is shown without an owner so it is not
+            // tied to an invisible window.
+            if (this.IsVisible)
+            {
+                MessageBox.Show(this, Message, Caption, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            else
+            {
+                MessageBox.Show(Message, Caption, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
         private void ApplyButton_Click(object sender, RoutedEventArgs e)
         {
-            if (ViewModel.SelectedCalibrationRoutineView != null && ViewModel.SelectedCalibrationRoutineView.ApplyIsEnabled == true)
-            {
-                ViewModel.SelectedCalibrationRoutineView.Routine.Apply();
-            }
+            RunSelectedRoutineAction("apply the calibration", View => View.ApplyIsEnabled, View => View.Routine.Apply());
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            if (ViewModel.SelectedCalibrationRoutineView != null && ViewModel.SelectedCalibrationRoutineView.CancelIsEnabled == true)
-            {
-                ViewModel.SelectedCalibrationRoutineView.Routine.Cancel();
-            }
+            RunSelectedRoutineAction("cancel the calibration", View => View.CancelIsEnabled, View => View.Routine.Cancel());
         }
 
         private void CollectButton_Click(object sender, RoutedEventArgs e)
         {
-            if (ViewModel.SelectedCalibrationRoutineView != null && ViewModel.SelectedCalibrationRoutineView.CollectIsEnabled == true)
+            RunSelectedRoutineAction("collect calibration data", View => View.CollectIsEnabled, View =>
             {
                 // During the rough and good collecting phases the button toggles recording on the
                 // running collection instead of starting a new one; every other status starts
                 // Collect.
-                if (ViewModel.SelectedCalibrationRoutineView.Status == CalibrationStatus.CollectingRough)
-                {
-                    ViewModel.SelectedCalibrationRoutineView.Routine.ToggleRecord();
-                }
-                else if (ViewModel.SelectedCalibrationRoutineView.Status == CalibrationStatus.CollectingGood)
-                {
-                    ViewModel.SelectedCalibrationRoutineView.Routine.ToggleRecord();
+                if (View.Status == CalibrationStatus.CollectingRough || View.Status == CalibrationStatus.CollectingGood)
+                {
+                    View.Routine.ToggleRecord();
                 }
                 else
                 {
-                    ViewModel.SelectedCalibrationRoutineView.Routine.Collect();
-                }
-            }
+                    View.Routine.Collect();
+                }
+            });
         }
 
         private void ResetButton_Click(object sender, RoutedEventArgs e)
         {
-
-            if (ViewModel.SelectedCalibrationRoutineView != null && ViewModel.SelectedCalibrationRoutineView.ResetIsEnabled == true)
-            {
-                ViewModel.SelectedCalibrationRoutineView.Routine.Reset();
-            }
+            RunSelectedRoutineAction("reset the calibration", View => View.ResetIsEnabled, View => View.Routine.Reset());
         }
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
@@ -122,7 +162,8 @@
                 {
                     // Save document 
                     string FileName = dialog.FileName;
-                    ViewModel.SelectedCalibrationRoutineView.Routine.Save(FileName);
+                    TryRoutineCall("save the calibration data to " + FileName, ViewModel.SelectedCalibrationRoutineView,
+                        View => View.Routine.Save(FileName));
                 }
             }
         }
@@ -151,24 +192,26 @@
                 {
                     // Load document 
                     string FileName = dialog.FileName;
-                    ViewModel.SelectedCalibrationRoutineView.Routine.Load(FileName);
+                    TryRoutineCall("load the calibration data from " + FileName, ViewModel.SelectedCalibrationRoutineView,
+                        View => View.Routine.Load(FileName));
                 }
             }
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (ViewModel.SelectedCalibrationRoutineView != null)
+            CalibrationRoutineView View = ViewModel.SelectedCalibrationRoutineView;
+            if (View != null)
             {
                 // Only the plain Collecting status triggers Cancel here.
-                if (ViewModel.SelectedCalibrationRoutineView.Status == CalibrationStatus.Collecting)
-                {
-                    ViewModel.SelectedCalibrationRoutineView.Routine.Cancel();
+                if (View.Status == CalibrationStatus.Collecting)
+                {
+                    TryRoutineCall("cancel the running collection", View, V => V.Routine.Cancel());
                 }
             }
 
             // Cancelling the close and hiding keeps this window object and its routines alive, so
-            // reopening shows the same state.
+            // reopening shows the same state. This runs even when the cancel above failed.
             e.Cancel = true;
             this.Hide();
         }
@@ -183,14 +226,14 @@
                 CalibrationRoutineView Routine = e.RemovedItems[0] as CalibrationRoutineView;
                 if (Routine != null)
                 {
-                    Routine.Deselected();
+                    TryRoutineCall("leave the previous calibration routine", Routine, V => V.Deselected());
                 }
             }
             else
             {
                 if (ViewModel.SelectedCalibrationRoutineView != null)
                 {
-                    ViewModel.SelectedCalibrationRoutineView.Deselected();
+                    TryRoutineCall("leave the previous calibration routine", ViewModel.SelectedCalibrationRoutineView, V => V.Deselected());
                 }
             }
 
@@ -200,9 +243,10 @@
                 CalibrationRoutineView Routine = e.AddedItems[0] as CalibrationRoutineView;
                 if (Routine != null)
                 {
-                    Routine.Selected();
+                    TryRoutineCall("select the calibration routine", Routine, V => V.Selected());
                     // The view model's selection is set here from the event, so Selected runs
-                    // before the view model sees the new routine.
+                    // before the view model sees the new routine. It is set even if Selected
+                    // failed, so the buttons always act on the routine the list shows.
                     ViewModel.SelectedCalibrationRoutineView = Routine;
                 }
             }
